Requests handed to the zip controller start at once, and because zipping is synchronous the caller is blocked from the first AddZipTask call on. There is no way to collect requests during a busy moment and run them later. Let callers pause the queue and resume it: while paused, new requests only wait and nothing starts; on resume they run in the order they were added, even when many have piled up. Callers should also be able to see whether the queue is paused and how many requests wait. Releasing the controller ends a pause. Callers that never pause should notice nothing.

The header comment states the central fact: GenerateZip runs synchronously, so AddZipTask does the zipping before it returns. AddZipTask ends in UpdateWaitList, which refuses only when the waiting list is empty or when m_RunZipList.Count is greater than m_RunCount. With m_RunCount at 1, a request starts while zero or one item is running and is refused at two. From ordinary calling code nothing is running, so every request starts the moment it is added. The waiting list is a queue in name, but it hardly ever holds anything.

That is awkward for a caller who wants to gather work while something time-critical is going on and pay for it later. The only way today is to keep a list outside the controller and replay it, which repeats what m_WaitZipList is for. It also leaves RemoveZipTask with little to do, since a request is normally finished before anyone could change their mind about it.

The need is a switch that stops starts without stopping additions. I want Pause and Resume as public methods, with isPaused and waitCount as read-only properties next to runCount. Both properties follow the existing style of lower-case names with a plain getter. waitCount answers 0 when the list is null, because the lists are only created in Init and a status query should not depend on that.

The natural place for the check is UpdateWaitList, since it is the one place that takes the first entry out and starts it. If AddZipTask did the check instead, the result handlers would still pull the next request after a running one ends, and a Pause made from inside a completion callback would not hold. With the check at the top of UpdateWaitList, AddZipTask needs no change at all: it appends, asks for a start, and is turned down while paused.

Making m_RunCount settable and treating some low value as paused is an alternative the code suggests. I don't like it. The comparison is Count greater than limit, so a limit of 0 still lets one item start and only a negative one would block everything. That is a trap for callers, and it would mix up how many may run with whether any may run. A separate flag says what it means.

Resume is where the real care is needed. Both result handlers finish by calling UpdateWaitList, and GenerateZip invokes them before it returns. So if Resume merely cleared the flag and called UpdateWaitList once, the first request would run, its handler would start the second from inside the first one's GenerateZip, and so on. Today that chain stays short because the list is nearly always empty. With a pause, a caller can pile up a thousand requests, and the thousandth would run under a thousand nested GenerateZip calls. That invites a stack overflow, which a process does not recover from.

So I want a loop instead of a chain. UpdateWaitList keeps its job of starting at most one request but reports whether it did, and a private DrainWaitList calls it until it says no. Resume and both handlers go through DrainWaitList. A flag, m_IsDraining, marks that a loop is already active further up the stack; a handler reached from inside that loop returns at once and the loop picks up the next request. The flag is cleared in a finally block, because a caller's callback may throw and a flag left set would keep later drains from ever doing anything.

AddZipTask must not go through the loop. In OnZipFail the callback runs before the item leaves m_RunZipList, and the success path probably has the same shape. A callback that adds a request therefore sees one running item, passes the limit, and has its request zipped before AddZipTask returns to it. Existing callbacks may count on that. If AddZipTask respected the draining flag, such a request could be put off until after the callback, so it keeps calling UpdateWaitList directly and ignores the returned value.

Take three requests, a, b and c, added one after another from ordinary code. Under the present lines a is zipped during the first call, b during the second and c during the third, and each time the running list is empty when the limit is tested. Under the new lines the same calls without a pause give the same result: the flag is false, the request starts, and its handler drains an empty list. With Pause called first, all three calls return without zipping, waitCount reads 3, and Resume then runs a, b and c in that order, each one started from the loop after the previous GenerateZip has returned. When Resume comes back, waitCount is 0.

Callbacks can also pause and resume. If a callback calls Pause during a drain, the request it belongs to is already finished, the next call to UpdateWaitList returns false and the loop ends with the rest still waiting. If the same callback calls Resume again, the flag is cleared and DrainWaitList returns immediately, so the held requests run after the callback ends, not inside Resume. Outside such a drain, Resume normally works through the list before it returns. I want the summary on Resume to say so, since it is the one thing a caller could misjudge. Resume on a queue that is not paused does nothing, and repeated Pause calls do not stack up.

Release has to reset the pause. ZipManager calls Init and Release through GetInstance, so one instance probably lives through several such rounds, and a pause surviving Release would make the next round silently collect requests that never run. Held requests go away with the list, as waiting ones already do, and their callbacks are not called. The draining flag does not belong in Release, because the loop that set it resets it itself. After a Pause without Init, Resume would reach a null list, so the header should name Resume along with AddZipTask as needing Init first.

A side effect to keep in mind is that any rule about waiting requests now matters for longer. AddZipTask probably drops a request whose two paths match one that still waits, and during a pause that window stays open until Resume. I think this is right for a queue, and I leave it alone. The summary on Pause only needs to say that requests wait and can still be removed, which is what makes RemoveZipTask useful.

Tests should pin down that nothing starts while paused, that waitCount follows additions, and that Resume reports completions in the order of adding. One case should pause from a callback halfway through a drain and check that the remainder waits. Another should hold a few thousand tiny or failing requests and resume them, to guard the loop against turning back into nesting. A callback that throws during a drain should not keep a later Pause and Resume from working, and after Pause, Release and Init a new request should start at once. Finally, without any pause, a request added from a callback should still be finished when that inner AddZipTask returns.

@@ -2,9 +2,10 @@
  * Queues zip requests and runs them one after another through pooled ZipItem instances. AddZipTask
  * appends a ZipTaskData to the waiting list and calls UpdateWaitList, which hands the first
  * waiting request to a ZipItem and calls GenerateZip. Because GenerateZip runs synchronously and
- * its result delegate calls UpdateWaitList again, one AddZipTask call can empty the queue before
- * returning. Init must precede AddZipTask, and be repeated after Release, since the lists and
- * pools start null.
+ * its result delegate calls DrainWaitList, one AddZipTask call can empty the queue before
+ * returning. Between Pause and Resume requests only collect in the waiting list; Resume then runs
+ * them in order. Init must precede AddZipTask and Resume, and be repeated after Release, since the
+ * lists and pools start null.
  */
 using System.Collections.Generic;
 using Core;
@@ -16,6 +17,9 @@
         private List<ZipTaskData>        m_WaitZipList;
         private List<ZipItem>            m_RunZipList;
         private int                        m_RunCount = 1;
+        private bool                       m_IsPaused;
+        // True while the loop in DrainWaitList is active somewhere up the call stack.
+        private bool                       m_IsDraining;
 
         private SimpleObjectPoll<ZipTaskData> m_ZipTaskDataPoll;
         private SimpleObjectPoll<ZipItem>     m_ZipItemPoll;
@@ -26,6 +30,22 @@
         public int runCount
         {
             get { return m_RunCount; }
+        }
+
+        /// <summary>
+        /// True between Pause and Resume, while no waiting request is started.
+        /// </summary>
+        public bool isPaused
+        {
+            get { return m_IsPaused; }
+        }
+
+        /// <summary>
+        /// Number of requests added but not started yet; 0 before Init and after Release.
+        /// </summary>
+        public int waitCount
+        {
+            get { return m_WaitZipList == null ? 0 : m_WaitZipList.Count; }
         }
 
         public void Init()
@@ -52,6 +72,28 @@
             UpdateWaitList();
         }
 
+        /// <summary>
+        /// Holds back all further starts. Requests can still be added and removed; they wait until
+        /// Resume. A request that is already running is not interrupted.
+        /// </summary>
+        public void Pause()
+        {
+            m_IsPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause and runs the held requests in the order they were added, normally before
+        /// returning. Called from a completion callback while the queue is being worked off, it
+        /// returns at once and the held requests follow after that callback.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_IsPaused) return;
+
+            m_IsPaused = false;
+            DrainWaitList();
+        }
+
         public void RemoveZipTask(string filePath, string outPutPath)
         {
             if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(outPutPath)) return;
@@ -64,6 +106,9 @@
 
         public void Release()
         {
+            // A pause ends here, so that requests start again after the next Init.
+            m_IsPaused = false;
+
             if (m_WaitZipList != null)
             {
                 m_WaitZipList.Clear();
@@ -89,11 +134,16 @@
             }
         }
 
-        private void UpdateWaitList()
-        {
+        /// <summary>
+        /// Starts at most one waiting request and returns whether it did.
+        /// </summary>
+        private bool UpdateWaitList()
+        {
+            if (m_IsPaused) return false;
+
             // A request starts only while the running list holds at most m_RunCount items, counted
             // before the new one is added.
-            if (m_WaitZipList.Count <= 0 || m_RunZipList.Count > m_RunCount) return;
+            if (m_WaitZipList.Count <= 0 || m_RunZipList.Count > m_RunCount) return false;
 
             var zipTaskData = m_WaitZipList[0];
             m_WaitZipList.RemoveAt(0);
@@ -108,6 +158,28 @@
             m_RunZipList.Add(zipItem);
 
             zipItem.GenerateZip();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts waiting requests one after another until none may start.
+        /// </summary>
+        private void DrainWaitList()
+        {
+            // Reached from a request the loop below has started: that loop takes the next one, so
+            // a long list does not nest one GenerateZip inside another.
+            if (m_IsDraining) return;
+
+            m_IsDraining = true;
+            try
+            {
+                while (UpdateWaitList()) { }
+            }
+            finally
+            {
+                // A completion callback may throw; later calls must still be able to drain.
+                m_IsDraining = false;
+            }
         }
 
         private void OnZipSuccess(ZipItem zipItem)
@@ -119,7 +191,7 @@
             zipItem.Clear();
             m_ZipItemPoll.RecoveryNode(zipItem);
 
-            UpdateWaitList();
+            DrainWaitList();
         }
 
         private void OnZipFail(ZipItem zipItem)
@@ -129,7 +201,7 @@
             zipItem.Clear();
             m_ZipItemPoll.RecoveryNode(zipItem);
 
-            UpdateWaitList();
+            DrainWaitList();
         }
     }
 }
